Opening the bag popup for an equipment item can change the suit panel even when nothing suitable is equipped. A player looking at another suit tab is pulled to the equip or cash group, and the popup then shows no compared item. The choice of compared item also depends on the order of the slot data: a LongCoat can be picked for focused Clothes although Clothes are equipped too. The panel should move only when there is an equipped item to compare, and an item with the same parts code should always win over the LongCoat/Clothes counterpart.

When the caller supplies no compared item, SetSuitPopup has to find one. Today it does two jobs in a fixed order. It asks the suit control which group the focused parts code belongs to and brings that group forward, and only then does it walk SlotTree for an equipped item. The visible side effect therefore comes before the code knows whether there is any reason for it.

The result is easy to trace. Say the focused item has the parts code Clothes, the slot for that code has the parent group Equip, EquipGroup is inactive because the player is on another tab, and neither Clothes nor a LongCoat is equipped. The present lines set SelectedSuitTabCode to the Equip tab, call Tab.Change( 0 ), hide the pet, cash and jewel groups and show EquipGroup. The scan then finds nothing and the method returns null. The player loses the tab and gets no comparison for it.

With the new order the same input runs the scan first. The lookup reports that it found nothing, and the method returns null before any panel code runs. SelectedSuitTabCode, the tab and all the groups keep the state the player left them in. If Clothes are equipped, the panel moves to the equip group just as it does now.

The second weakness sits in the loop. It accepts either an exact parts code or the LongCoat/Clothes swap, and it breaks on whichever comes first. Take focused Clothes and a SlotTree that yields a LongCoat entry and then a Clothes entry. The present loop stops at the LongCoat and never reaches the Clothes. With the two entries the other way round it returns the Clothes. The same equipment gives two answers depending only on iteration order.

Whether both parts can be worn at once is a rule that probably lives elsewhere, and it may well be that they cannot. I still don't want this lookup to depend on that. An exact match is plainly the better comparison, and the swap makes sense only as a fallback. In the new lookup the first swapped entry is remembered and the scan goes on; an exact entry ends it at once. For the example above, both orders give the Clothes, and a lone LongCoat is still returned for focused Clothes.

Scanning past a swapped entry means the loop may read entries it used to skip. That is no new kind of access: whenever nothing matches, the present loop already reads the parts code of every entry through the same chain of members. I see no reason to put extra checks around it.

I considered keeping the code as one method and simply moving the panel block below the loop. That would fix the first problem with little movement, but the method would still hold two nearly identical seven-statement branches and a long condition for the swap. Finding the slot, deciding whether two codes are interchangeable and moving the panel are separate questions, and the mistake in the present order comes from having them tangled. Splitting them leaves SetSuitPopup as a short sequence that can be read in one go.

The two panel branches differ in three things only: the tab code, the tab index and which of EquipGroup and CashEquipGroup ends up active. Everything else is shared. PetGroup and JewelGroup are hidden and InfoObject is shown in both. One method with a single cash-or-equip decision can carry both cases, keeping index 0 for equip and 1 for cash, and keeping the statements in their present sequence. A slot whose parent group is neither of the two still changes nothing, and a group that is already active is still left alone.

The group is still derived from the focused item's parts code and not from the code of the equipped item that was found. For an exact match the two are equal. For the swap they differ, and using the found code might pick another slot than today. Nothing in the task calls for that, so I leave the source of the group as it is.

The order of the remaining side effects deserves care. At present the panel is switched before FocusSuitItem is assigned. Tab.Change may run handlers that touch the suit's focus, so assigning FocusSuitItem first could let it be overwritten. I keep the panel switch ahead of the assignment; only the search moves in front of both. When nothing is found, FocusSuitItem is not written, which is also how the present lines behave.

For the lookup's result I prefer a bool with an out parameter over returning a slot that may be null. The present code compares items with null but never a Slot, so I do not want to lean on Slot being a reference type. With default( Slot ) and a bool the method is right either way, and the caller cannot mistake an empty slot for a found one.

The two part names appear twice each inside one condition today. I give them names as private constants and put the symmetric test into its own small method. This makes it obvious that the relation works in both directions: LongCoat focused against Clothes, and Clothes focused against LongCoat. The string values themselves stay the same.

Several comments describe the old behaviour outright. The header says the panel is switched first, the summary of SetSuitPopup says the switch happens even if nothing matches, and the note above the loop explains that iteration order decides. All of these become false and have to be rewritten. The summary of SettingBasePopup_Default stays true, but it is the natural place to say that the panel moves only when the lookup finds something, since that is where a supplied item and a looked-up one part ways.

A test should pin down four situations. With no equipped counterpart, the selected tab code and the active groups stay as they were and the compared item is null. With an exact counterpart on an inactive group, the right tab index is used, 0 for equip and 1 for cash, and FocusSuitItem is the found slot. With both a LongCoat and Clothes in the slot data, each focused code gets its own kind in either order. With only the swapped part equipped, that part is still offered for comparison.

@@ -3,8 +3,9 @@
  * click handlers and registers the close button with StackBackButton. Open then validates the open
  * type, fills the base popup and enables the relevant buttons. If the caller supplied no compared
  * item, the equipped item sharing the focused item's parts code is taken from the suit slot data,
- * and the suit panel is first switched to the matching group. Multiple open and close are empty,
- * and the valuation effect goes to BaseEquipSet.
+ * with the LongCoat/Clothes counterpart as a fallback. Only when such an item is found is the suit
+ * panel switched to the matching group. Multiple open and close are empty, and the valuation
+ * effect goes to BaseEquipSet.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 using static Logic.NFeature.NProperty.Suit;
@@ -24,6 +25,10 @@
         public CUIButton BtnValuation;
         public CUIButton BtnValuationRetry;
 
+        // Parts codes that stand in for each other when an equipped item is looked up for comparison.
+        private const string PartsCodeLongCoat = "LongCoat";
+        private const string PartsCodeClothes = "Clothes";
+
         /// <summary>
         /// Every action button, including BtnValuationRetry, is hidden first so later steps only
         /// need to show what applies. Handlers are rebuilt on each call because BagInfo calls this
@@ -93,7 +98,7 @@
         /// <summary>
         /// Keeps a caller-supplied compared item, or else looks one up in the suit slots. The
         /// outcome, which may be null, is written back to bagInfo before the base popup setup reads
-        /// it.
+        /// it. The suit panel is switched only when the lookup finds an item.
         /// </summary>
         private void SettingBasePopup_Default( PopupBagInfo bagInfo ) {
             var item = bagInfo.FocusComparedItem;
@@ -108,65 +113,88 @@
 
         /// <summary>
         /// Looks up the equipped counterpart of the focused item. Returns null when the suit object
-        /// or its Control is missing or no slot matches; on a match it also sets FocusSuitItem. The
-        /// panel switch below happens before the scan, so it takes place even if nothing matches.
+        /// or its Control is missing or no slot matches, and then leaves the suit panel and
+        /// FocusSuitItem as they are. On a match the panel is switched to the group of the focused
+        /// item's parts code first, and FocusSuitItem is set afterwards.
         /// </summary>
         private Logic.NFeature.Item SetSuitPopup( PopupBagInfo bagInfo ) {
-            var field = global::NGameObject.NObject.Static.Instance.Field;
             var suit = global::NGameObject.NObject.Static.Instance.Field.Suit;
             if ( suit == null || null == suit.Control ) {
                 return null;
             }
 
             var code = bagInfo.FocusItemFlyweight.Equip.Parts.Code.Value;
-            // The slot's parent group decides which suit group is brought forward; a slot in
-            // neither group changes nothing.
-            var slot = suit.Control.suit.GetEquipGroupSlot(code, 0);
-            if ( slot.ParentGroup == NGameObject.NControl.NTransactionSet.SuitSlot.EParentGroup.Equip ) {
-                if ( suit.Control.suit.EquipGroup.activeSelf == false ) {
-                    field.Suit.SelectedSuitTabCode = NGameObject.NControl.NTransactionSet.Suit.ETab.Equip.ToString();
-                    field.Suit.Control.suit.Tab.Change( 0 );
-                    field.Suit.Control.suit.PetGroup.gameObject.SetActive( false );
-                    field.Suit.Control.suit.CashEquipGroup.SetActive( false );
-                    field.Suit.Control.suit.EquipGroup.SetActive( true );
-                    field.Suit.Control.suit.InfoObject.SetActive( true );
-                    field.Suit.Control.suit.JewelGroup.gameObject.SetActive( false );
-                }
-            }
-            else if ( slot.ParentGroup == NGameObject.NControl.NTransactionSet.SuitSlot.EParentGroup.CashEquip ) {
-                if ( suit.Control.suit.CashEquipGroup.activeSelf == false ) {
-                    field.Suit.SelectedSuitTabCode = NGameObject.NControl.NTransactionSet.Suit.ETab.Cash.ToString();
-                    field.Suit.Control.suit.Tab.Change( 1 );
-                    field.Suit.Control.suit.PetGroup.gameObject.SetActive( false );
-                    field.Suit.Control.suit.CashEquipGroup.SetActive( true );
-                    field.Suit.Control.suit.EquipGroup.SetActive( false );
-                    field.Suit.Control.suit.InfoObject.SetActive( true );
-                    field.Suit.Control.suit.JewelGroup.gameObject.SetActive( false );
-                }
-            }
-
-            // The loop ends at the first SlotTree entry that matches exactly or by the
-            // LongCoat/Clothes swap, so iteration order decides between them. For example,
-            // focusing Clothes with an equipped LongCoat returns the LongCoat.
-            Logic.NFeature.Item item = null;
+            Slot equippedSlot;
+            if ( FindEquippedSlot( code, out equippedSlot ) == false ) {
+                return null;
+            }
+
+            // The tab change comes before the focus is set, so it cannot disturb the new focus.
+            ShowSuitGroup( code );
+            suit.FocusSuitItem = equippedSlot;
+
+            return equippedSlot.Item;
+        }
+
+        /// <summary>
+        /// Scans the suit slots for an item to compare with the given parts code. An exact match
+        /// ends the scan; the first LongCoat/Clothes counterpart is kept only as a fallback, so the
+        /// iteration order does not decide between the two. Returns false when neither exists.
+        /// </summary>
+        private bool FindEquippedSlot( string code, out Slot equippedSlot ) {
+            equippedSlot = default( Slot );
+            var isFound = false;
             foreach ( KeyValuePair<ulong, Slot> pair in Logic.Static.Entity.User.Property.Suit.SlotTree ) {
-                var slotItem = pair.Value.Item;
-                var flyweight = slotItem.Base.Flyweight;
-                var parts = flyweight.Equip.Parts;
-                var partsCode = parts.Code.Value;
+                var partsCode = pair.Value.Item.Base.Flyweight.Equip.Parts.Code.Value;
                 if ( code.Equals( partsCode ) ) {
-                    item = slotItem;
-                    field.Suit.FocusSuitItem = pair.Value;
-                    break;
-                }
-                else if ( "LongCoat" == code && "Clothes" == partsCode || "Clothes" == code && "LongCoat" == partsCode ) {
-                    item = slotItem;
-                    field.Suit.FocusSuitItem = pair.Value;
-                    break;
-                }
-            }
-
-            return item;
+                    equippedSlot = pair.Value;
+                    return true;
+                }
+
+                if ( isFound == false && IsInterchangeableParts( code, partsCode ) ) {
+                    equippedSlot = pair.Value;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        private bool IsInterchangeableParts( string code, string partsCode ) {
+            return PartsCodeLongCoat == code && PartsCodeClothes == partsCode
+                   || PartsCodeClothes == code && PartsCodeLongCoat == partsCode;
+        }
+
+        /// <summary>
+        /// Brings forward the suit group that holds the slot of the given parts code. A slot in
+        /// neither the equip nor the cash group, or a group that is already active, changes nothing.
+        /// </summary>
+        private void ShowSuitGroup( string code ) {
+            var suit = global::NGameObject.NObject.Static.Instance.Field.Suit;
+            var panel = suit.Control.suit;
+
+            var parentGroup = panel.GetEquipGroupSlot( code, 0 ).ParentGroup;
+            var isEquip = parentGroup == NGameObject.NControl.NTransactionSet.SuitSlot.EParentGroup.Equip;
+            var isCash = parentGroup == NGameObject.NControl.NTransactionSet.SuitSlot.EParentGroup.CashEquip;
+            if ( isEquip == false && isCash == false ) {
+                return;
+            }
+
+            var targetGroup = isCash ? panel.CashEquipGroup : panel.EquipGroup;
+            if ( targetGroup.activeSelf ) {
+                return;
+            }
+
+            var tab = isCash
+                ? NGameObject.NControl.NTransactionSet.Suit.ETab.Cash
+                : NGameObject.NControl.NTransactionSet.Suit.ETab.Equip;
+            suit.SelectedSuitTabCode = tab.ToString();
+            panel.Tab.Change( isCash ? 1 : 0 );
+            panel.PetGroup.gameObject.SetActive( false );
+            panel.CashEquipGroup.SetActive( isCash );
+            panel.EquipGroup.SetActive( isEquip );
+            panel.InfoObject.SetActive( true );
+            panel.JewelGroup.gameObject.SetActive( false );
         }
 
         private void SettingButton( PopupBagInfo bagInfo ) {
